The serializer round-trip tests promise that every read uses up exactly what its write produced, but only a following value can show a mismatch, so the last value in each stream is never held to that. Some content is also written without being compared: linear blend factors, most of the colour blend, the path brush's centre colour and the length of the lists.

Hold the last value to the same rule, compare that content, and cover each value of the mixed test in a stream of its own, plus empty lists and arrays. Keep every existing check.

The file header states the rule these tests exist for: each value carries its own type, and each read consumes exactly what the matching write produced, "or every later value is misread". That last clause is also how the tests detect a violation. RoundTrip writes the values, rewinds the stream, and returns one read per value. Nothing looks at the stream after the final read, so a mismatch is noticed only if another value follows and comes back wrong.

For the last value in a call there is no such follower. In the brush test that is path, the PathGradientBrush at read[12]; in the list test it is sorted. These are among the more complex values here, and they sit where a length error cannot be seen. Suppose the reader leaves four bytes of path unread. At present the thirteenth read still yields a brush with rectangle (0, 0, 80, 40), a blue surround colour and TileFlipY, and the test passes. Moving path to the front would only hand the blind spot to whichever value ended up last.

The direct fix is to have RoundTrip write one more value of its own after the caller's values and require it to read back. In the example above, a fourteenth read then starts on the four leftover bytes instead of on the marker, so it either throws or returns something other than the marker text. The same applies if the path read takes too much: the marker has lost its beginning. The callers still get an array with one element per value they passed, so their indexes do not move.

I consider comparing stream.Position with stream.Length after the last read, which needs no extra value. It relies on things I would have to check first, though: that the reader never reads ahead, and that the writer adds nothing of its own when it is disposed. The comment about disposing the writer before the rewind suggests that some output may arrive only at that point. A marker written and read through the same WriteObject and ReadObject calls assumes nothing about either. I make it a string because a string carries content that is unlikely to be matched by stray bytes, and the mixed test already sends "text" the same way.

Once the marker exists, a second use of it is cheap. In the mixed stream every value after the first is read by a reader that has already handled others, and a length error surfaces in a neighbour, which makes the failure point at the wrong type. Sending each value through RoundTrip alone puts the marker directly behind it, so a failure belongs to that value. To do this I keep the values in an object array, pass the same array to the shared run, and loop over it afterwards. In the loop the static type is object, so the params call wraps each one, including the int array and the null, as a single value. I compare only the runtime type there, since the shared run already checks content; for null both sides are null.

Some content is written and then never looked at. The linear brush's blend is compared by Positions but not Factors, so factors lost on the way would pass. The colour blend is checked only at Colors[1]; its first colour and its Positions could be anything. The path brush is built with CenterColor red, yet only its surround colour is compared. I add those comparisons using ToArgb for the colours, as the neighbouring checks do. The two-element colour comparison still includes lime at index 1, so the old check is contained in the new one. The texture brush keeps its size and wrap mode checks as they are.

The lists have a similar gap at their far end. The test reads outer[0] to outer[2] and list[0] and list[1], and never asks how many items there are. If sorted came back as 1, 3, 3, then list[0] and list[1] would still be 1 and 3 and IndexOf(3) would still be 1, so the present checks pass. With a Count check the result is 3 against an expected 2, and the test fails. I add the same check to the outer list, where the expected count is 3.

The boundary most likely to break the length rule is zero items, so I give it a test of its own with an empty ArrayList, List<string>, int array and FastList. Reading even one item there would eat into the following value. The fifth value is an ArrayList holding 5 and then an empty ArrayList, which puts an empty list at the very end of the stream, immediately before the marker. Nesting matters because the inner read has to hand control back to the outer one at the right place.

The remaining uncertainty is in the serializer itself. I expect it to store the centre colour, since it evidently restores the surround colour and wrap mode, and to return empty collections as empty and not as null. Both are probably so, but they should be confirmed by running the tests. If either fails, that is a genuine loss in the round trip, and the answer is to look at the serializer, not to weaken the assertion.

Only the test code is affected: the private helper keeps its signature, and no stored format is touched because the marker lives only in these in-memory streams. The header comment and the summary on RoundTrip should mention the marker, because the sentence about later values being misread no longer tells the whole story. With that explained, someone adding a new value can place it anywhere in the call, including last, and know its length is checked.

@@ -3,7 +3,8 @@
  * SerializationReader with the same content. RoundTrip writes every value into one stream, rewinds
  * it and reads the values back in the same order with no expected type. As a result, each value
  * must carry its own type in the stream, and each read must use up exactly what the matching write
- * produced, or every later value is misread.
+ * produced, or every later value is misread. RoundTrip ends each stream with a marker of its own,
+ * so that the last value, which has no later one, is held to the same rule.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,33 @@
 {
 	public class SerializerTests
 	{
+		// Written by RoundTrip after the last value of every stream.
+		const string EndMarker = "end of values";
+
 		/// <summary>
 		/// Every read passes null for the expected type and serializer, so the type written with
-		/// each value chooses how it is read back.
+		/// each value chooses how it is read back. The end marker must read back after the values;
+		/// if it does not, a read took more or less than its write produced. The marker is not
+		/// part of the result.
 		/// </summary>
 		static object[] RoundTrip(params object[] values)
 		{
 			var stream = new MemoryStream();
 			using (var writer = new BinarySerializer(stream))
+			{
 				foreach (var v in values)
 					writer.WriteObject(v, true, true);
+				writer.WriteObject(EndMarker, true, true);
+			}
 			// The writer is disposed before the rewind, so that everything written is in the
 			// stream when reading starts.
 			stream.Position = 0;
 			using (var reader = new SerializationReader(stream))
-				return Array.ConvertAll(values, v => reader.ReadObject(null, null, null));
+			{
+				var read = Array.ConvertAll(values, v => reader.ReadObject(null, null, null));
+				Assert.Equal(EndMarker, reader.ReadObject(null, null, null));
+				return read;
+			}
 		}
 
 		[Fact]
@@ -48,8 +61,9 @@
 				{ CenterColor = Color.Red, SurroundColors = new[] { Color.Blue }, WrapMode = WrapMode.TileFlipY };
 			// Brushes, plain values, an enum, DBNull and null share one stream, so a write and its
 			// read that disagree in length would shift every value after them.
-			var read = RoundTrip(linear, texture, blend, colors, new CodeRange(65, 90), "text", 2.5, Color.Green, new[] { 1, 2 },
-				ReferenceEnum.Parent, DBNull.Value, null, path);
+			var values = new object[] { linear, texture, blend, colors, new CodeRange(65, 90), "text", 2.5, Color.Green, new[] { 1, 2 },
+				ReferenceEnum.Parent, DBNull.Value, null, path };
+			var read = RoundTrip(values);
 
 			var l = (LinearGradientBrush)read[0];
 			// Colours are compared by ToArgb, because Color equality also compares names and
@@ -58,12 +72,15 @@
 			Assert.Equal(linear.Rectangle, l.Rectangle);
 			Assert.Equal(WrapMode.TileFlipX, l.WrapMode);
 			Assert.Equal(blend.Positions, l.Blend.Positions);
+			Assert.Equal(blend.Factors, l.Blend.Factors);
 			var t = (TextureBrush)read[1];
 			Assert.Equal(new Size(4, 3), t.Image.Size);
 			Assert.Equal(WrapMode.TileFlipY, t.WrapMode);
 			Assert.Equal(blend.Positions, ((Blend)read[2]).Positions);
 			Assert.Equal(blend.Factors, ((Blend)read[2]).Factors);
-			Assert.Equal(Color.Lime.ToArgb(), ((ColorBlend)read[3]).Colors[1].ToArgb());
+			var stops = (ColorBlend)read[3];
+			Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, Array.ConvertAll(stops.Colors, c => c.ToArgb()));
+			Assert.Equal(colors.Positions, stops.Positions);
 			Assert.Equal(new[] { 65, 90 }, new[] { ((CodeRange)read[4]).First, ((CodeRange)read[4]).Last });
 			Assert.Equal(new object[] { "text", 2.5, Color.Green.ToArgb(), new[] { 1, 2 }, ReferenceEnum.Parent, DBNull.Value, null },
 				new[] { read[5], read[6], ((Color)read[7]).ToArgb(), read[8], read[9], read[10], read[11] });
@@ -73,6 +90,12 @@
 			Assert.Equal(new RectangleF(0, 0, 80, 40), p.Rectangle);
 			Assert.Equal(Color.Blue.ToArgb(), p.SurroundColors[0].ToArgb());
 			Assert.Equal(WrapMode.TileFlipY, p.WrapMode);
+			Assert.Equal(Color.Red.ToArgb(), p.CenterColor.ToArgb());
+
+			// Alone in a stream, each value is followed directly by the end marker, so a length
+			// error is blamed on the value that caused it and not on its neighbour.
+			foreach (var value in values)
+				Assert.Equal(value?.GetType(), RoundTrip(value)[0]?.GetType());
 		}
 
 		[Fact]
@@ -84,14 +107,33 @@
 			((IList)sorted).Add(1);
 			var read = RoundTrip(new ArrayList { inner, 7, inner }, sorted);
 			var outer = (ArrayList)read[0];
+			Assert.Equal(3, outer.Count);
 			Assert.Equal(new[] { "a", "b" }, (List<string>)outer[0]);
 			Assert.Equal(7, outer[1]);
 			// Both references to inner come back as one instance, not as two copies.
 			Assert.Same(outer[0], outer[2]);
 			var list = (IList)read[1];
+			Assert.Equal(2, list.Count);
 			// Items added as 3 then 1 come back as 1, 3, and IndexOf finds 3 at position 1.
 			Assert.Equal(new object[] { 1, 3 }, new[] { list[0], list[1] });
 			Assert.Equal(1, list.IndexOf(3));
 		}
+
+		[Fact]
+		public void EmptyListsAndArraysReadBackEmpty()
+		{
+			// These values have no items, so a read that takes even one eats into the next value.
+			var read = RoundTrip(new ArrayList(), new List<string>(), new int[0], new FastList(),
+				new ArrayList { 5, new ArrayList() });
+			Assert.Empty((ArrayList)read[0]);
+			Assert.Empty((List<string>)read[1]);
+			Assert.Empty((int[])read[2]);
+			Assert.Empty((IList)read[3]);
+			// The nested empty list is the last thing written before the end marker.
+			var outer = (ArrayList)read[4];
+			Assert.Equal(2, outer.Count);
+			Assert.Equal(5, outer[0]);
+			Assert.Empty((ArrayList)outer[1]);
+		}
 	}
 }
